The test helper that reads a slot value cuts the text at every '=', so a string slot whose value contains an equals sign reads back truncated. Assertions on such labels would compare against the wrong text. The whole value after the name should come back, and a test should pin this down.

Slot finds the single line of Host.SlotValues that starts with "Player/" plus the name plus " =". It then calls Split('=') and keeps element [1], trimmed. That works for numbers such as "Player/speed = 2.5", which gives "2.5". String slots are different. The tests already write into SlotStringValues for "label" and read "hurt hero" back, so a label can hold any text. For a line "Player/label = a = b", Split('=') gives "Player/label ", " a " and " b", so Slot returns "a" instead of "a = b". Any assertion on such a value compares against the wrong string. It could even pass by accident when only the part before the second '=' matters.

The name prefix is already in hand, because the helper matches on it, so I take everything after it: Substring(prefix.Length) and then Trim. The other option is Split with a count of 2. That would also work, but it splits a second time on text the helper has already matched and hides the dependence on the line format. With the prefix, a line such as "Player/speed = 2.5" still yields "2.5", and an empty label still yields "". Trim keeps its current role of dropping the space after '='. I also correct the doc comment so that it describes keeping everything after the first '='. Single, and the requirement that exactly one slot of that name exists, stay as they are.

To pin this down I add a fact that starts the Hero brain, sets the label slot's string value to "a = b" through IndexOfSlot, and asserts that Slot returns "a = b". Under the present helper it returns "a". This relies on SlotValues printing the raw string of a string slot after " = ", which the "hurt hero" assertion suggests is probably how it behaves. No existing assertion changes, because none of their values contains '='.

@@ -86,11 +86,15 @@
             new Particle[] { new EventMacroParticle(UnityGameEvent.AllEvents.Single(e => e.Name == name), arguments) };
 
         /// <summary>
-        /// From a line such as "Player/speed = 2.5" it keeps the part after '=', trimmed: "2.5";
-        /// Single demands exactly one slot of that name.
-        /// </summary>
-        private static string Slot(Brain brain, string name) =>
-            Host.SlotValues(brain).Single(l => l.StartsWith("Player/" + name + " =")).Split('=')[1].Trim();
+        /// From a line such as "Player/speed = 2.5" it keeps everything after the first '=',
+        /// trimmed: "2.5", so a string value that itself holds '=' comes back whole; Single demands
+        /// exactly one slot of that name.
+        /// </summary>
+        private static string Slot(Brain brain, string name)
+        {
+            var prefix = "Player/" + name + " =";
+            return Host.SlotValues(brain).Single(l => l.StartsWith(prefix)).Substring(prefix.Length).Trim();
+        }
 
         [Fact]
         public void StartCompilesTheRulesOfEveryBrainDataAndRunsTheStartRules()
@@ -190,6 +194,15 @@
             Assert.Equal(("1", 0), (Slot(brain, "hits"), Logged("hurt")));
             Send(brain, "OnMouseUp");
             Assert.Equal(("3", 1, "hurt hero"), (Slot(brain, "hits"), Logged("hurt"), Slot(brain, "label")));
+        }
+
+        [Fact]
+        public void SlotReadsAStringValueThatHoldsAnEqualsSign()
+        {
+            var brain = Start(Player());
+            // Only the first '=' separates name from value; the rest belongs to the label.
+            brain.SlotStringValues[brain.IndexOfSlot("Player", "label")] = "a = b";
+            Assert.Equal("a = b", Slot(brain, "label"));
         }
 
         [Fact]
